On the ranking screen, switching between the tab buttons always throws the list back to its start. A player who has scrolled far down one ranking, glances at another and comes back has to find the place again. Each tab should remember where its list stood when the player moved to another tab, and show it there on return. A tab that has not been left yet still opens at the start, and pressing the tab that is already open takes the list back to the start. Titles, button colours and the ranking event should stay as they are.

Pressing a tab runs on_release, and the first thing it does is assign AllListPosition to AllListMc.localPosition. That vector is a constant from the constructor, -2.514853, 0.6679897, 0, so every press puts the list in the same spot whatever the player was doing before. Nothing reads the current position first, so the place in the ranking being left is gone before any other button hears about the press. The need is for each button to keep its own position and for something to record it at the right moment.

The right moment is when a red button is told to turn yellow. The press already broadcasts on_set_bangfight_switch_bt_down with false to the whole group, and each button passes the value on to set_bangfight_switch_bt. The button that was open therefore already learns that it is being left. I only need to let it recognise that it was the open one, which takes a flag, and to have it copy the list position on the change from red to yellow. Buttons that were yellow already must not copy anything, or they would overwrite their own place with that of a different ranking.

This makes order matter. If the list moves first, as it does today, the button being left would record the freshly reset position and the feature would do nothing. So the move has to come after the broadcast and after the pressed button turns red. This relies on the broadcast being delivered before PostNotification returns. The present code already relies on that: the pressed button also receives the false value, and it would end up yellow if delivery came later than the call that turns it red.

Pressing the open tab needs separate care. Today it returns the list to the start, and that is a useful gesture worth keeping. But the pressed button gets its own broadcast too, so by the time it turns red again its flag has been cleared and its current position stored. Reading the flag afterwards would always give true and reading it between the two calls would always give false. I take a local copy at the top of on_release, and when it says the tab was already open, I put AllListPosition into the remembered value before applying it. That also discards the position stored a moment earlier, so a later return does not jump back to an old place.

The flag also needs a correct value before the first press. One tab is presumably drawn red in the scene, and no press has gone through set_bangfight_switch_bt for it. If every button started as not open, leaving that first tab would lose its position, which is the most common case. In Start the sprite component is already fetched, so comparing its SpriteX with red[0] tells the two states apart: red is 652 and yellow is 760. Both are whole numbers that a float holds exactly, so an equality test is safe. I am assuming that the scene sets the red tab through those same atlas values, which still has to be checked; if it does not, the first departure simply falls back to the start position.

I considered a single shared record of positions keyed by ButtonNum, with on_release saving for the old tab and loading for the new one. That would require the pressed button to know which one was open, and today no button knows that about another. The existing broadcast hands the news to exactly the object that needs it, so per-button state is smaller and leaves the notification's name and its boolean value alone.

With numbers: suppose the player scrolls tab A until the list sits at y 3.2 and then presses tab B. Under the present lines the list goes to 0.6679897, and pressing A again gives 0.6679897 once more. Under the new lines A stores 3.2 during the broadcast, and B, never left before, opens at 0.6679897 because the constructor seeds its remembered position with that vector. If B is scrolled to 1.5 and A is pressed, B stores 1.5 and the list returns to 3.2. Pressing A again puts it at 0.6679897.

I keep the whole vector and not only its y part, since the present reset also writes all three components and I would rather not assume the scrolling axis here. Other code that calls set_bangfight_switch_bt or posts the notification with false will also make an open button store its place; that seems right, because the button is no longer shown as open.

One limit remains. The ranking event is still posted after the list is placed, and the reply probably refills the list. If the ranking has become shorter in the meantime, the remembered position may lie past its end. This class has no view of the row count, so I do not try to clamp; whether the scrolling code pulls the list back by itself should be checked in the running game. Pressing the open tab is the way back to the start in any case.

A test should pin down four things: returning to a tab restores the position it was left at, a tab never left opens at AllListPosition, pressing the open tab goes to AllListPosition and forgets the stored place, and a yellow button that receives another false keeps what it had. A case with the initially red tab, left before it was ever pressed, covers the check in Start. The header comment says that a press resets the list position, which stops being true, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Acts as one of a group of tab buttons that share a sprite. Pressing one resets the list
- * position, sets the column title, asks every button in the group to show the yellow sprite region
- * and shows itself in red. It then posts a ranking event whose parameter is the integer parsed
+ * Acts as one of a group of tab buttons that share a sprite. Each button remembers where the list
+ * stood when another button took over. Pressing one sets the column title, asks every button in
+ * the group to show the yellow sprite region, shows itself in red and moves the list to the
+ * position it remembers. Pressing the button that is already red moves the list back to its start
+ * instead. It then posts a ranking event whose parameter is the integer parsed
  * from the game object's name.
  */
 using System;
@@ -25,24 +27,36 @@
     
     private   The_2D_Tile_Sprite_MeshUV UVSrc;
     
+    // Where the list starts.
     private   Vector3 AllListPosition;
+    
+    // Where the list goes when this button is pressed after another one.
+    private   Vector3 SavedListPosition;
+    
+    // True while this button is the red one of the group.
+    private   bool is_selected;
     
     public  GateMsgBigBtDown() {
         // Atlas rectangles given as X, Y, width, height; only X differs between the two states.
         this.red = new float[] {652F, 647F, 105F, 48F};
         this.yellow = new float[] {760F, 647F, 105F, 48F};
         this.AllListPosition = new Vector3(- 2.514853F, 0.6679897F, ((float) (0) ));
+        // A button that was never left opens its list at the start.
+        this.SavedListPosition = this.AllListPosition;
     }
     
     public virtual  void Start() {
         this.UVSrc = ((The_2D_Tile_Sprite_MeshUV) this.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
+        // The button drawn red from the beginning counts as selected without having been pressed.
+        this.is_selected = (this.UVSrc.SpriteX == this.red[0]);
         // Registers for the same notification this class posts, handled by the method of that
         // name.
         global::NotificationCenter.DefaultCenter().AddObserver(this, "on_set_bangfight_switch_bt_down");
     }
     
     public virtual  void on_release() {
-        this.AllListMc.localPosition = this.AllListPosition;
+        // Read before the broadcast below, which clears the flag on this button too.
+        bool _was_selected = this.is_selected;
         TextMesh _t = ((TextMesh) GameObject.Find("Right_Box_Title_2").GetComponent(typeof(TextMesh)));
         // Button 3 gets one title text; every other button number gets the other.
         if (this.ButtonNum == 3) {
@@ -55,6 +69,9 @@
         // line then shows this button red.
         global::NotificationCenter.DefaultCenter().PostNotification(this, "on_set_bangfight_switch_bt_down", false);
         this.set_bangfight_switch_bt(true);
+        // The list may move only now: during the broadcast the button being left stored the
+        // position the list had until this press.
+        this.restore_list_position(_was_selected);
         haxe.lang.DynamicObject _v1 = new haxe.lang.DynamicObject();
         Reflect.setField(_v1, "EventType", "click");
         Reflect.setField(_v1, "EventNode", "GangFight");
@@ -70,7 +87,27 @@
         this.set_bangfight_switch_bt(RuntimeServices.UnboxBoolean(e.data));
     }
     
+    // Remembers the current list position for the next time this button is pressed.
+    private  void save_list_position() {
+        this.SavedListPosition = this.AllListMc.localPosition;
+    }
+    
+    // Moves the list to the remembered position, or forgets that position and moves the list to
+    // its start.
+    private  void restore_list_position(bool _from_start) {
+        if (_from_start) {
+            this.SavedListPosition = this.AllListPosition;
+        }
+        this.AllListMc.localPosition = this.SavedListPosition;
+    }
+    
     public virtual  void set_bangfight_switch_bt(bool _is_red) {
+        // Only the change from red to yellow stores the position. A button that is yellow already
+        // would store the position of another button's list.
+        if (this.is_selected && !_is_red) {
+            this.save_list_position();
+        }
+        this.is_selected = _is_red;
         if (_is_red) {
             this.UVSrc.SpriteX = this.red[0];
             this.UVSrc.SpriteY = this.red[1];
